A curve can only hold its end values. Reading it before the first keyframe or after the last one always gives the value at that end, so a repeating or back-and-forth animation needs every caller to fold the position by hand. Let the owner of a curve choose, separately for each side, whether outside positions hold the end value, repeat the curve, or run it back and forth. Cached and uncached reads must follow the same choice. Existing curves keep holding their ends by default, and the choice is a runtime setting that does not enter saved data.

GetValue has two ways to answer. With caching on, it turns the position into an amount between minLerp and maxLerp, clamps that amount to 0..1 and reads one entry of the table. With caching off, it hands the position straight to GetCurveValue. Nothing on either path lets the owner of the curve say what a position outside the keyframes should mean.

The cause on the cached path is the clamp. Any position past maxLerp becomes amount 1 and any position before minLerp becomes amount 0, so the information about how far outside the caller is disappears. That is a sensible default, but for a looping pulse or a swinging value it forces the caller to know the key range and do the remainder arithmetic, including the awkward negative side.

I want the curve to do this itself, because it already knows where its keys start and end. The natural point is just before the position is used: fold it back into the range according to the chosen mode, then let the existing lookup run as it does today. Neither the table nor the interpolation between keys has to learn about repetition.

The alternative the code suggests is to fold the amount after it is computed, since it is already normalised there. That only helps the cached path, and the direct path would need its own version in position units. One helper that works on positions and takes the start and end of the range serves both, so the two paths cannot drift apart in how they choose a mode.

I keep the two sides separate. A common need is a curve that holds its first value until it starts and then repeats forever, and a single setting cannot express that. Two properties, one for positions before the first keyframe and one for positions after the last, cover it at little cost. The modes are Clamp, Loop and PingPong, declared outside the generic class so that callers do not have to spell out type arguments to name them.

Clamp is the first member, so it is also the zero value of the enum. A curve whose field is never assigned therefore holds its ends, whichever way the object comes into being. In that mode the helper returns the position it is given, and everything after it sees the same number as now.

Take a curve with keys at 0 and 2 and a table of 256 entries. Today position 2.5 gives amount 1.25, which clamps to 1 and reads entry 255, the last one. With Loop after the end, the distance 2.5 leaves a remainder of 0.5 over a period of 2, the amount becomes 0.25 and the truncated index is 63. With PingPong the period is 4, the remainder 2.5 is past the range and is reflected to 1.5, the amount is 0.75 and the index is 191.

The negative side needs care because the C# remainder keeps the sign of the dividend. On the same curve, position -0.5 reads entry 0 today. With Loop before the start, the remainder is -0.5, so one period has to be added to reach 1.5 and index 191. With PingPong it becomes 3.5, which reflects to 0.5 and index 63. Without that correction a negative remainder would fall before the start again and simply be clamped.

Boundaries deserve a firm rule. A position exactly on the first or last keyframe counts as inside, so it passes through untouched and the last key's own value remains reachable under Loop. Further out, a whole number of periods lands on the start: position 4 on the 0 to 2 curve reads the first entry under both Loop and PingPong. If the two end values differ, Loop jumps there, which is what repeating such a curve means.

Some ranges cannot be repeated. With one key, or all keys at one position, the range is zero and a remainder by zero on floats gives NaN, so the helper returns the position as it is and the cached path still reads entry 0. An infinite distance gives NaN too, and I treat it the same way, leaving the position outside so that the amount clamps to an end. A NaN position fails both outside comparisons and goes through unchanged, exactly as it does now.

On the cached path the fold has to come after the block that ends by clearing cacheDirty, because minLerp and maxLerp are only trustworthy once the table is current. The direct path cannot rely on those fields at all, as a curve with caching off may never have filled them, so it takes the range from the first and last keyframes. I check that there is at least one keyframe before reading them, so an empty curve still reaches GetCurveValue and behaves there as it does today.

Changing a mode does not need to mark the cache dirty. The table represents only the stretch from minLerp to maxLerp, and the mode affects which entry is looked up, not what the entries contain. The setters therefore just store the value, and switching between modes at runtime costs no rebuild. Each read does pay for one extra call and up to two comparisons when the position lies inside the range, which I find acceptable even though GetValue asks for aggressive inlining.

Saved data is the other thing to protect. Public read-write properties can be picked up by the data contract serializer, depending on how a type is declared, so I mark both with IgnoreDataMember from the serialization namespace. The consequence is that a loaded curve holds its ends until the owner sets the modes again, and I state that in the property documentation. FloatCurve and ColorCurve inherit the feature without any change, because the helper works only on positions and never touches the value type.

Tests should pin the default first: positions outside a two-key curve give the end values with caching on and off. Then they should check both repeating modes at 2.5 and -0.5 on the 0 to 2 curve, with different modes on the two sides to prove that they are independent. Exact end positions, position 4, a single-key curve and an infinite position complete the set. Comparisons between the cached and uncached paths need a tolerance, since the table lookup truncates to an entry instead of evaluating the exact position.

@@ -7,6 +7,27 @@
 
 namespace WaveEngine.Common.Curves
 {
+    /// <summary>
+    /// Describes how a curve is read at positions outside its keyframes.
+    /// </summary>
+    public enum CurveWrapMode
+    {
+        /// <summary>
+        /// Holds the value at the nearest end of the curve. This is the default.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// Repeats the curve from its start to its end.
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// Repeats the curve, reversing the direction on every repetition.
+        /// </summary>
+        PingPong
+    }
+
     /// <summary>
     /// Describes a <typeparam name="T">value of the curve</typeparam> Curve.
     /// </summary>
@@ -28,6 +49,8 @@
         private float minLerp;
         private float maxLerp;
         private float rangeLerp;
+        private CurveWrapMode preWrapMode;
+        private CurveWrapMode postWrapMode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Curve{T, K}" /> class.
@@ -104,6 +127,44 @@
         }
 
         /// <summary>
+        /// Gets or sets how positions before the first keyframe are read. This value is not
+        /// serialized, so a loaded curve uses <see cref="CurveWrapMode.Clamp" /> until it is set.
+        /// </summary>
+        [IgnoreDataMember]
+        public CurveWrapMode PreWrapMode
+        {
+            get
+            {
+                return this.preWrapMode;
+            }
+
+            set
+            {
+                // The cache only covers the keyframe range, so it stays valid.
+                this.preWrapMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how positions after the last keyframe are read. This value is not
+        /// serialized, so a loaded curve uses <see cref="CurveWrapMode.Clamp" /> until it is set.
+        /// </summary>
+        [IgnoreDataMember]
+        public CurveWrapMode PostWrapMode
+        {
+            get
+            {
+                return this.postWrapMode;
+            }
+
+            set
+            {
+                // The cache only covers the keyframe range, so it stays valid.
+                this.postWrapMode = value;
+            }
+        }
+
+        /// <summary>
         /// Adds a <typeparam name="K">keyframe</typeparam> to a curve.
         /// </summary>
         /// <param name="lerp">The keyframe position.</param>
@@ -138,7 +199,8 @@
         }
 
         /// <summary>
-        /// Gets a value from a time position.
+        /// Gets a value from a time position. Positions outside the keyframes follow
+        /// <see cref="PreWrapMode" /> and <see cref="PostWrapMode" />.
         /// </summary>
         /// <param name="lerp">The lerp/position value.</param>
         /// <returns>Value of the curve.</returns>
@@ -154,10 +216,13 @@
                     this.cacheDirty = false;
                 }
 
+                lerp = this.WrapLerp(lerp, this.minLerp, this.maxLerp);
+
                 // Maps lerp onto the cached range. A zero range (one key, or all keys at one
                 // position) always reads entry 0. For example, with range 0..2, lerp 1 and 256
                 // entries: amount 0.5, index (int)(0.5 * 255) = 127.
                 float amount = this.rangeLerp > 0 ? (lerp - this.minLerp) / (this.maxLerp - this.minLerp) : 0;
+                // Holds the end entries for positions that are still outside after wrapping.
                 amount = MathHelper.Clamp(amount, 0, 1);
                 // The cast truncates, so the sample at or just below the position is returned,
                 // with no interpolation between entries.
@@ -165,6 +230,12 @@
             }
             else
             {
+                // minLerp and maxLerp belong to the cache, so the range is read from the keyframes.
+                if (this.keyframes.Count > 0)
+                {
+                    lerp = this.WrapLerp(lerp, this.keyframes[0].Lerp, this.keyframes[this.keyframes.Count - 1].Lerp);
+                }
+
                 return GetCurveValue(lerp);
             }
         }
@@ -211,6 +282,58 @@
             return this.Lerp(previousKeyframe.Value, nextKeyframe.Value, amount);
         }
 
+        /// <summary>
+        /// Moves a position outside the keyframes back into their range, following the wrap mode of
+        /// the side it falls on. Positions inside the range, both ends included, are not changed.
+        /// </summary>
+        /// <param name="lerp">The lerp/position value.</param>
+        /// <param name="start">The position of the first keyframe.</param>
+        /// <param name="end">The position of the last keyframe.</param>
+        /// <returns>The position to read.</returns>
+        private float WrapLerp(float lerp, float start, float end)
+        {
+            CurveWrapMode mode;
+            if (lerp < start)
+            {
+                mode = this.preWrapMode;
+            }
+            else if (lerp > end)
+            {
+                mode = this.postWrapMode;
+            }
+            else
+            {
+                return lerp;
+            }
+
+            // A zero range or an infinite distance cannot be repeated, so the ends are held.
+            float range = end - start;
+            float distance = lerp - start;
+            if (mode == CurveWrapMode.Clamp || range <= 0 || float.IsInfinity(distance))
+            {
+                return lerp;
+            }
+
+            // A ping-pong period runs the curve forwards and then backwards.
+            float period = mode == CurveWrapMode.PingPong ? range * 2 : range;
+
+            // The remainder keeps the sign of the distance, so positions before the start need one
+            // more period. For range 0..2 in Loop mode, -0.5 gives 1.5.
+            float offset = distance % period;
+            if (offset < 0)
+            {
+                offset += period;
+            }
+
+            // Only reached on the way back of a ping-pong. For range 0..2, 2.5 gives 1.5.
+            if (offset > range)
+            {
+                offset = period - offset;
+            }
+
+            return start + offset;
+        }
+
         private void RefreshCache()
         {
             this.cachedValues = new T[this.cacheSize];
